While today's attendance check is waiting to play or filling in, pressing close on the attendance popup does nothing at all, so the popup seems frozen to a player in a hurry. A close press in that time should show today's check mark complete straight away, and the next press should close the popup as usual. The player then never leaves without seeing the day marked.

PopupClose only passes a request on to the base class when isCheckeEventPlaying is false. When the flag is true there is no other branch, so the press is dropped without any response. The flag is set from the moment the check animation is scheduled, and the header comment says the fill begins two seconds later, so the dead period covers that whole wait as well as the frame-by-frame fill. The block has a fair purpose, since the player should see today's slot being marked, but it gives no way to hurry it along.

The simplest alternative is to drop the guard and let the popup close at any time. That defeats the guard's purpose: a press during the first two seconds would dismiss the board with today's slot still unchecked. Closing automatically right after completing the mark is little better, because the finished mark would hardly be on screen. I prefer to let the first press complete the mark and leave the panel open, so that a second press reaches base.PopupClose through the normal path.

Completing the mark has to work in both phases. Before the fill starts, the delayed StartTodayCheckEvent call must be cancelled, or it would replay the animation over a finished mark. During the fill, CheckEventLogic must be stopped so that it no longer drives the sprite. I do both every time, as cancelling something that is not pending is harmless. The stop is by name, which only works on a coroutine started by name; that has to be checked where StartTodayCheckEvent starts it. After that the mark gets a full fillAmount, its object is activated because today's slot is left unchecked until the animation, and the flag is cleared.

Take a press one second after the board opens. Today the flag is true, nothing happens, and the check still appears a second later. With the new behaviour the pending call is cancelled, the mark goes to a fillAmount of 1 and becomes visible, and the flag turns false. A press with the mark at 0.4 is likewise ignored today; it will stop the coroutine there and jump the fill to 1. In both cases the following press closes the popup. When no animation is due, the flag is false and the first press closes it, exactly as now.

If toDayIndex has no matching entry in itemCheckList, or the entry has no UISprite, there is nothing to complete, but the flag must still be cleared or the popup could stay locked now that the animation has been cancelled. The field comment and the header both describe close requests during the animation, so they need to match. The lobby opens this panel through ShowPanel and is unaffected. Tests should pin down a press during the wait, a press during the fill, the second press closing, and a missing check mark still releasing the popup.

@@ -3,8 +3,8 @@
  * reward slot gets an icon and amount from the server's reward table, and check marks cover the
  * days already attended. When the server reports that today's attendance was just granted, today's
  * slot is left unchecked and, two seconds later, a coroutine fills its check mark in frame by
- * frame, while the popup cannot be closed. Check-mark objects are built once per panel and reused
- * on every enable.
+ * frame, while the popup cannot be closed; a close request in that time completes the check mark
+ * at once instead. Check-mark objects are built once per panel and reused on every enable.
  */
 using LANVAREX;
 using System.Collections;
@@ -22,8 +22,8 @@
     /// </summary>
     int toDayIndex = 0;
     /// <summary>
-    /// True from scheduling the check animation until it ends; PopupClose ignores close requests
-    /// while it is set.
+    /// True from scheduling the check animation until it ends or is skipped; while it is set,
+    /// PopupClose completes today's check mark instead of closing.
     /// </summary>
     bool isCheckeEventPlaying = false;
 
@@ -43,10 +43,39 @@
 
     protected override void PopupClose(GameObject go)
     {
-        if (!isCheckeEventPlaying)
-        {
-            base.PopupClose(go);
-        }
+        // The first request only finishes the check mark, so the player still sees it; the next
+        // one closes the popup.
+        if (isCheckeEventPlaying)
+        {
+            FinishTodayCheck();
+            return;
+        }
+
+        base.PopupClose(go);
+    }
+
+    /// <summary>
+    /// Ends the check animation early, whether it is still waiting to start or already filling,
+    /// and shows today's check mark complete.
+    /// </summary>
+    void FinishTodayCheck()
+    {
+        CancelInvoke("StartTodayCheckEvent");
+        StopCoroutine("CheckEventLogic");
+
+        if (toDayIndex < itemCheckList.Count && itemCheckList[toDayIndex])
+        {
+            UISprite attendanceSprite = itemCheckList[toDayIndex].GetComponent<UISprite>();
+
+            if (attendanceSprite)
+            {
+                attendanceSprite.fillAmount = 1;
+                itemCheckList[toDayIndex].SetActive(true);
+            }
+        }
+
+        // Cleared even without a check mark, so the popup can always be closed afterwards.
+        isCheckeEventPlaying = false;
     }
 
     void OnEnable()
